Comparing two advanced printer settings blocks ignores which native structure each one represents. A subclass instance created under a different structure id counts as equal to a plain block whenever its access rules and trusted printer list match. Blocks with different ids should compare as unequal in either direction. Blocks with the same id should compare exactly as they do today, including a subclass that keeps the standard id.

The class supports more than one structure id. The two internal constructors always pass 164601295 to the base, and the two protected ones forward whatever id a subclass supplies. Equals takes no account of this. It casts with `as PrinterAdvancedSettings`, which any derived object passes, as the comment there says, and then goes straight to comparing NetworkPrinterAccessRules and TrustedNetworkPrinters. The id reaches the base constructor and plays no further part, so two wrappers over different kinds of native structure can be reported as equal.

Take a plain block with id 164601295 and a subclass instance built with id 7, both with equal rules and equal trusted printers. Today plain.Equals(derived) gets past the cast, both comparisons succeed and the result is true. If the subclass inherits Equals, the reverse call gives true as well. With the id compared first, 164601295 against 7 gives false in both directions, and the contents are never read. Two plain blocks carry 164601295 on both sides, so they go on to the same two content comparisons as before.

The check needs the id at comparison time, so I keep it in a private readonly field. The base class may already expose it, but that would have to be checked, and a local field avoids depending on it. To keep the assignment in few places, the internal constructors chain to the protected ones, which call the same base constructors with the same arguments and then store the id. The literal 164601295 converts to uint in the chained call just as it does in the base call. It cannot bind to the pointer overload either, because an integer constant has no implicit conversion to void*.

The obvious alternative is to require identical runtime types. That is stricter than the problem calls for: a subclass that passes 164601295 and only adds managed behaviour describes the same native structure, and it would stop matching a plain block. Reading the id from the NativeStructInfo attribute would not work either, because the attribute on this class states only the standard value, while the protected constructors accept any id at run time. The constructor argument is the value that really distinguishes the blocks.

The null check and the failed-cast check keep returning false as they do now. The enclosing device control settings include this comparison in their own equality, so they also become unequal when the printer blocks differ in id; with ordinary blocks on both sides nothing changes there. A subclass that overrides Equals remains responsible for its own symmetry. Tests should cover equal contents under different ids in both directions, equal contents under the same id with one side a subclass, and two plain blocks with equal and with differing contents. The comments describing Equals need to mention the id as well.

@@ -3,7 +3,7 @@
  * value equality for it. Internal constructors fix the id at 164601295 to match the attribute,
  * while protected ones let subclasses choose another. The rule accessor hands out a
  * PolicyValuec335de8c that shares this wrapper's holder and starts at the block's address, and
- * Equals compares that value together with TrustedNetworkPrinters.
+ * Equals requires matching ids before it compares that value together with TrustedNetworkPrinters.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -13,11 +13,15 @@
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 164601295)]
     public partial class PrinterAdvancedSettings : EkaStruct, IUnknownStruct
     {
+        // Id this wrapper was constructed with. Subclasses may pass one other than 164601295,
+        // and Equals needs it to tell such blocks apart.
+        private readonly uint m_structId;
+
         /// <summary>
         /// Allocating form: the holder provides the memory this wrapper reads and writes.
         /// </summary>
         internal PrinterAdvancedSettings(IStructHolder holder)
-            : base(holder, 164601295)
+            : this(holder, 164601295)
         {
         }
 
@@ -25,18 +29,20 @@
         /// Attaching form: wraps pointer inside owner without reserving new storage.
         /// </summary>
         internal unsafe PrinterAdvancedSettings(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 164601295)
+            : this(owner, pointer, 164601295)
         {
         }
 
         protected unsafe PrinterAdvancedSettings(IStructHolder owner, void* pointer, uint id)
             : base(owner, pointer, id)
         {
+            m_structId = id;
         }
 
         protected PrinterAdvancedSettings(IStructHolder holder, uint id)
             : base(holder, id)
         {
+            m_structId = id;
         }
 
         /// <summary>
@@ -72,9 +78,17 @@
                 return false;
             }
 
-            // A derived PrinterAdvancedSettings also passes this cast.
+            // A derived PrinterAdvancedSettings also passes this cast, so the cast alone does not
+            // show that both sides wrap the same native structure.
             var other = obj as PrinterAdvancedSettings;
             if (other == null)
+            {
+                return false;
+            }
+
+            // Blocks with different ids are different native structures, whatever they contain.
+            // A subclass that keeps the standard id can still equal a plain block.
+            if (m_structId != other.m_structId)
             {
                 return false;
             }
